Taking one spectrum through the service contract needs a start, a polling loop, a read and a fetch, and every client has to write that itself. A client that fails or gives up halfway can leave the SPU measuring. Taking one image with other settings has the same problem: the former configuration is lost unless the client puts it back.

Clients should be able to run a real-time or live-time spectrum, or a single image with its own settings, as one blocking call. Spectra must be cancellable, and a non-positive polling interval refused. Interrupted work must be cleaned up. The contract and its implementations must stay as they are.

For a single spectrum or image, the contract offers fine-grained operations and nothing above them. StartSpectrumMeasurement takes an SPU and a real time and returns void, GetSpectrumMeasureState reports running, state and pulseRate, ReadSpectrum takes the SPU again, and GetSpectrum finally hands out an XRaySpectrum by index. A client that wants one spectrum has to know that order and write the loop in the middle. The callback interface doesn't help, because its members carry log messages or ask about cancellation, and none of them announces that a measurement is done.

The weak point is what happens when that sequence breaks off. Once the start call succeeds, the SPU is busy, and only StopSpectrumMeasurement ends the run early. If a poll throws, or the user loses patience, a client without careful cleanup walks away from a detector that is still measuring. The next start on that SPU then probably fails or disturbs the old run.

Images have the same shape. ImageAcquireImage takes a channel and a progress flag, but no size or dwell time, so those have to come from ImageSetConfiguration. The comment there already says that a read configuration can be changed and written back. That leaves the write-back to each client, and an exception between the two settings calls skips it.

The obvious place for whole acquisitions would be new operations on the interface, and I decide against that. A simulation class implements this interface, so a new member would stop it compiling until it is extended, and a new operation also changes what client and server must agree on. Extension methods avoid both: they are ordinary client code over existing calls, and they work against a channel proxy and the simulation alike. I put them in this file, next to the operations whose order they encode.

I want two spectrum methods, MeasureSpectrum for real time and MeasureSpectrumLifeTime for live time, because the contract has a separate start for each. Everything after the start is identical, so both pass their start call as a delegate to one private method, CompleteSpectrum. That keeps the cleanup rule in a single place.

The index needs some thought. The comment on GetSpectrum says spectra are addressed by index, not by SPU, while ReadSpectrum takes an SPU. Nothing in the contract says which index a read fills, so I shouldn't guess that it equals the SPU. The caller passes spectrumIndex explicitly, and the comment on GetSpectrum explains why both numbers are needed.

Cancellation can't come from the service side. IsCancellationRequested on the callback is one-way and returns void, so it can't carry an answer. A CancellationToken held by the client fits better, and waiting on its WaitHandle with the polling interval as timeout serves as delay and cancellation check at once. A cancel during the wait is therefore noticed immediately instead of at the next poll. This needs System.Threading.

The loop ends in one of two ways: the service says the measurement is no longer running, or the token fires while running is still true. In the second case I call StopSpectrumMeasurement directly and then throw the cancellation. If that stop itself fails, its exception reaches the caller, which is right, because the caller would otherwise believe the detector is idle. A failed poll is different. There the stop is only an attempt, and its own exception is swallowed so that the original failure survives; on a broken channel the second call would almost surely fail too and hide the cause.

The start call stays outside the protected block on purpose. If the service refuses to start, perhaps because something else is already measuring on that SPU, a cleanup stop would kill a run that this caller doesn't own. The price is that a start whose reply gets lost may leave a measurement running, and I accept that as the lesser harm. A token that is already cancelled is checked before the start, so in that case nothing reaches the service at all.

The polling interval has to be checked up front as well. Zero would turn the loop into a stream of requests, and the infinite timeout value, which is minus one millisecond, would wait for cancellation without ever asking the service again. Both fall under one test for a value not above zero, which throws ArgumentOutOfRangeException before the detector is touched.

Take SPU 1, real time 10000, index 1 and an interval of 500 milliseconds, where running comes back true, true and then false. Today StartSpectrumMeasurement(1, 10000) just returns, and the caller still has to poll, read and fetch. With MeasureSpectrum, the same start is followed by three state queries with two waits between them, then ReadSpectrum(1) and GetSpectrum for index 1, and the spectrum is the return value. If the token fires in the first wait, the calls are one start, one state query and one stop, followed by an OperationCanceledException, with no read.

For images, AcquireImageWithConfiguration takes the five configuration values in the order ImageSetConfiguration uses. Suppose the service holds 1024 by 768 and the caller asks for 256 by 192. Today, setting 256 by 192 and acquiring leaves the small size behind for whoever comes next. The new method reads the configuration first, sets the small one, acquires, and writes 1024 by 768 back together with the former dwell time and channel flags. If setting or acquiring throws, it tries the same write-back and rethrows the first error. If only the final write-back fails, that error surfaces and the image is lost, which I prefer to silently leaving the wrong settings in force.

Two limits belong in the comments or in mind. The methods block the calling thread, so a client with a user interface should run them on a worker thread, and the summary of the class says that they block. I also trust running to be true as soon as the start returns; if a service reports false for a moment first, the loop ends too early, and that still has to be checked against a real detector.

Tests can use a recording fake of the contract. They should pin the exact call order for a normal run in both time modes, one stop and no read after a cancel, no start for a cancelled token or a zero interval, and no stop when the start throws. They should also show that a poll failure survives a failing stop. For images, the last settings call must carry the former five values, both after success and after a failed acquisition.

@@ -1,12 +1,14 @@
 /*
  * Declares the duplex WCF contract of an EDS detector service. A client opens a client on a
  * server, measures spectra on a chosen SPU, runs point-list and HyMap acquisitions, sends RCL
- * commands and acquires images. The service reports log messages back through ILogCallback.
+ * commands and acquires images. Acquisitions that take several calls are also offered whole, as
+ * client-side extension methods. The service reports log messages back through ILogCallback.
  * Because sessions are required, all calls on one channel belong to one service session.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using BrukerService.Interface.Types;
 
 namespace BrukerService.Interface
@@ -14,6 +16,7 @@
     /// <summary>
     /// Contract of the Bruker EDS detector service, reached over a duplex WCF channel; its log
     /// messages come back through <see cref="ILogCallback"/>. SPU is the signal processing unit.
+    /// <see cref="AcquisitionExtensions"/> composes whole acquisitions from these operations.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ILogCallback))]
     public interface IBrukerService : IDisposable
@@ -50,6 +53,10 @@
         [OperationContract]
         void GetSpectrometerParams(int SPU, out string spectrometerParameters);
 
+        /// <summary>
+        /// No callback announces the end of the measurement; the client has to poll
+        /// GetSpectrumMeasureState, or use MeasureSpectrum for the whole sequence.
+        /// </summary>
         [OperationContract]
         void StartSpectrumMeasurement(int SPU, int realTime);
 
@@ -59,6 +66,9 @@
         [OperationContract]
         void StopSpectrumMeasurement(int SPU);
 
+        /// <summary>
+        /// MeasureSpectrum and MeasureSpectrumLifeTime poll this until running is false.
+        /// </summary>
         [OperationContract]
         void GetSpectrumMeasureState(int SPU, out bool running, out double state, out double pulseRate);
 
@@ -66,7 +76,8 @@
         void ReadSpectrum(int SPU);
 
         /// <summary>
-        /// Spectra here and in GetPointListSpectrum are addressed by index, not by SPU.
+        /// Spectra here and in GetPointListSpectrum are addressed by index, not by SPU, which is
+        /// why MeasureSpectrum and MeasureSpectrumLifeTime take both.
         /// </summary>
         [OperationContract]
         void GetSpectrum(int index, out XRaySpectrum spectrum);
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Takes the same five values in the same order as ImageGetConfiguration yields them, so a
-        /// read configuration can be changed and written back.
+        /// read configuration can be changed and written back. AcquireImageWithConfiguration does
+        /// this around a single image.
         /// </summary>
         [OperationContract]
         void ImageSetConfiguration(int width, int height, int dwellTimeMicroseconds, bool channel1Enabled, bool channel2Enabled);
@@ -109,6 +121,9 @@
         [OperationContract]
         void ImageSetPoint(int x, int y);
 
+        /// <summary>
+        /// Takes no size or dwell time; those are set beforehand with ImageSetConfiguration.
+        /// </summary>
         [OperationContract]
         void ImageAcquireImage(int channel, bool showProgress, out ImageStream image, out ImageInfo imageInfo);
     }
@@ -132,4 +147,101 @@
         [OperationContract(IsOneWay = true)]
         void IsCancellationRequested();
     }
+
+    /// <summary>
+    /// Whole acquisitions composed of the operations of the service contract. They run in the
+    /// client, add nothing to the contract and block the calling thread until they are done.
+    /// </summary>
+    public static class AcquisitionExtensions
+    {
+        /// <summary>
+        /// Measures for the given real time and returns the spectrum at spectrumIndex. The
+        /// measurement is stopped when it is cancelled or when its state cannot be read.
+        /// </summary>
+        public static XRaySpectrum MeasureSpectrum(this IBrukerService service, int SPU, int realTime, int spectrumIndex, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return CompleteSpectrum(service, SPU, () => service.StartSpectrumMeasurement(SPU, realTime), spectrumIndex, pollInterval, cancellationToken);
+        }
+
+        /// <summary>Same as MeasureSpectrum, but measures for the given live time.</summary>
+        public static XRaySpectrum MeasureSpectrumLifeTime(this IBrukerService service, int SPU, int liveTime, int spectrumIndex, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return CompleteSpectrum(service, SPU, () => service.StartSpectrumLifeTimeMeasurement(SPU, liveTime), spectrumIndex, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Acquires one image with the given configuration and then puts the former configuration
+        /// back, also when the acquisition fails.
+        /// </summary>
+        public static ImageStream AcquireImageWithConfiguration(this IBrukerService service, int channel, bool showProgress, int width, int height, int dwellTimeMicroseconds, bool channel1Enabled, bool channel2Enabled, out ImageInfo imageInfo)
+        {
+            int oldWidth, oldHeight, oldDwellTime;
+            bool oldChannel1, oldChannel2;
+            service.ImageGetConfiguration(out oldWidth, out oldHeight, out oldDwellTime, out oldChannel1, out oldChannel2);
+            Action restore = () => service.ImageSetConfiguration(oldWidth, oldHeight, oldDwellTime, oldChannel1, oldChannel2);
+
+            ImageStream image;
+            try
+            {
+                service.ImageSetConfiguration(width, height, dwellTimeMicroseconds, channel1Enabled, channel2Enabled);
+                service.ImageAcquireImage(channel, showProgress, out image, out imageInfo);
+            }
+            catch
+            {
+                CleanUpAfterFailure(restore);
+                throw;
+            }
+
+            restore();
+            return image;
+        }
+
+        private static XRaySpectrum CompleteSpectrum(IBrukerService service, int SPU, Action start, int spectrumIndex, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Not covered by the clean-up: a refused start must not stop someone else's measurement.
+            start();
+
+            bool running;
+            double state, pulseRate;
+            try
+            {
+                service.GetSpectrumMeasureState(SPU, out running, out state, out pulseRate);
+                while (running && !cancellationToken.WaitHandle.WaitOne(pollInterval))
+                    service.GetSpectrumMeasureState(SPU, out running, out state, out pulseRate);
+            }
+            catch
+            {
+                CleanUpAfterFailure(() => service.StopSpectrumMeasurement(SPU));
+                throw;
+            }
+
+            // Still running here means that the wait was ended by the token.
+            if (running)
+            {
+                service.StopSpectrumMeasurement(SPU);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            XRaySpectrum spectrum;
+            service.ReadSpectrum(SPU);
+            service.GetSpectrum(spectrumIndex, out spectrum);
+            return spectrum;
+        }
+
+        private static void CleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the first failure, which a second one must not hide.
+            }
+        }
+    }
 }
